Level statistics can only grow today. Once a level is marked cleared it stays cleared for good, and an entry never goes away, so there is no way to let a player start a level's record over, for example a "replay from scratch" option or a debug reset of all progress. I want to be able to reset a single level or every level. There should be a choice: drop the record entirely, or keep the total play count and only start the first-clear tracking over. The result must be saved at once, like the other updates, and the stored format must stay as it is.

The manager keeps one LevelData per level key inside PlayerLevelData.Dic_Data and writes the whole thing back through GameData after every change. Every mutating method only moves values in one direction. AddPlayTimes, AddReviveTimes and AddHintTimes create an entry on demand and increment counters. SetLevelClear only ever assigns IsClear = true. Nothing sets IsClear back to false, zeroes a counter or removes a key from Dic_Data. So a record, once written, is permanent. A game that wants a reset option, or a developer who wants to wipe progress without touching the whole GameData store, has no way to do it through this class.

The need comes in two flavours, and I want both behind one option rather than two unrelated APIs. A full reset should make a level look as if it had never been played: GetTotalTimes returns 0 and SetLevelClear is once again a no-op until the level is played. A softer reset keeps TotalTimes, which is a lifetime count. It makes the first clear happen again, so the first-clear counters measure the next run of attempts up to the next clear. I will expose this as a per-level method with a keepTotalTimes flag that defaults to false, plus a matching method for all levels.

For the soft reset, the logic belongs on LevelData itself. The rules about which fields make up "the first clear" are described in the doc comment on that class, so a small method there zeroes FirstClearTimes, FirstClearReviveTimes and FirstClearHintTimes and sets IsClear to false. TotalTimes and Key stay untouched. Both manager methods can then call it without repeating the field list. Because it is a method and not a field, JsonUtility ignores it, and the JSON written for a LevelData keeps exactly the same fields. Saved data from before keeps loading, and data written after still loads in an older build.

For the hard reset of one level I remove the key from Dic_Data. For all levels I call Dic_Data.Clear(). I considered keeping the entry and zeroing TotalTimes as well. But then the entry would still exist, and SetLevelClear would happily mark an unplayed level as cleared. That breaks the documented rule that SetLevelClear does nothing for a key that has never been played. Removing the entry keeps that rule intact. Persisting the removal needs no extra work: OnBeforeSerialize rebuilds List_Data from Dic_Data.Values right before JsonUtility writes, so a removed key simply does not reach the JSON.

The per-level method follows the shape of SetLevelClear. If m_Data is null or the key is missing, it returns without saving. I make it return a bool, false in that case and true after a reset, so a caller can tell whether there was anything to reset. It saves once after either branch. The all-levels method follows the counter methods instead: if m_Data is null it creates a fresh PlayerLevelData and always saves. The caller has asked for a clean state, and writing an empty list is that state.

Take the sequence the existing tests use for key 5: three plays, one revive and one hint, with SetLevelClear after the second play. The entry ends with TotalTimes 3, FirstClearTimes 2, FirstClearReviveTimes 1, FirstClearHintTimes 1 and IsClear true. Under the present code that entry can never change again except for TotalTimes. Revives and hints after the clear are not even saved.

Under the new code, a soft reset of key 5 leaves GetTotalTimes(5) at 3. GetFirstClearTimes(5) now returns 0, because IsClear is false again. The underlying counters are 0 as well. If the player then plays once and clears, AddPlayTimes makes TotalTimes 4 and FirstClearTimes 1, SetLevelClear marks it cleared, and GetFirstClearTimes(5) returns 1. A hard reset of key 5 instead returns true and makes GetTotalTimes(5) return 0. A following SetLevelClear(5) does nothing, and a second hard reset returns false.

The soft reset changes what the first-clear counters mean. After it they count the attempts before the most recent first clear, not only the very first one. So the doc comment on FirstClearTimes, which says the counters only grow while IsClear is false, needs a sentence saying that restarting zeroes them along with IsClear. The file header, which describes the counter methods, should also mention the reset methods and that they save at once. The GetFirstClearTimes comment about returning 0 until the level is cleared stays true as written.

A few edge cases are worth checking. Iterating Dic_Data.Values while calling the restart method is safe, because it mutates the LevelData objects and not the dictionary. Clear() and Remove on a dictionary with no entries are harmless, so resetting everything on fresh data just writes an empty list. If OnAfterDeserialize collapsed duplicate keys on load, there is only one entry per key in the dictionary. So removing the key fully removes the level from the next save.

Existing callers are unaffected. No current signature, return value or default changes. AddPlayTimes, AddReviveTimes, AddHintTimes, SetLevelClear and the getters behave exactly as before when no reset is called, so the current test assertions on key 5 keep their values. The new parameter is optional, so the per-level reset can be called with just the key for the full reset.

A test should pin down several things. A soft reset keeps TotalTimes and brings the first-clear getters back to 0. Counting then restarts from zero up to the next clear. A hard reset makes GetTotalTimes 0 and turns SetLevelClear back into a no-op. Resetting an unknown key returns false. The all-levels variant applies the same rule to every key. A round trip through Save and Load after a hard reset should show the key gone, which exercises the list rebuild in OnBeforeSerialize.

@@ -3,6 +3,8 @@
  * keeps them in a dictionary keyed by level key and copies it to and from a serialized list around
  * JsonUtility conversion, since JsonUtility does not write dictionaries. LevelDataManager loads on
  * Awake; each counter method creates the entry on demand, updates it and saves at once.
+ * ResetLevel and ResetAllLevels either drop entries or only restart their first clear, keeping
+ * TotalTimes, and also save at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
     public int TotalTimes;
     /// <summary>
     /// The first-clear counters only grow while IsClear is false, so they count the plays, revives
-    /// and hints used before the first clear.
+    /// and hints used before the first clear. RestartFirstClear zeroes them together with IsClear,
+    /// after which they count the attempts before the next clear.
     /// </summary>
     public int FirstClearTimes;
     public int FirstClearReviveTimes;
@@ -25,6 +28,17 @@
     public LevelData(int key)
     {
         Key = key;
+    }
+
+    /// <summary>
+    /// Forgets the first clear and its counters but keeps Key and TotalTimes.
+    /// </summary>
+    public void RestartFirstClear()
+    {
+        FirstClearTimes = 0;
+        FirstClearReviveTimes = 0;
+        FirstClearHintTimes = 0;
+        IsClear = false;
     }
 }
 [Serializable]
@@ -132,6 +146,46 @@
         m_Data.Dic_Data[key].IsClear = true;
         Save();
     }
+    /// <summary>
+    /// Resets the statistics of one level and saves. With keepTotalTimes the entry keeps its
+    /// TotalTimes and only the first clear starts over; otherwise the entry is dropped as if the
+    /// level had never been played. Returns false, without saving, when the key has never been
+    /// played.
+    /// </summary>
+    public bool ResetLevel(int key, bool keepTotalTimes = false)
+    {
+        if (m_Data == null || m_Data.Dic_Data.ContainsKey(key) == false) return false;
+        if (keepTotalTimes)
+        {
+            m_Data.Dic_Data[key].RestartFirstClear();
+        }
+        else
+        {
+            // OnBeforeSerialize rebuilds List_Data from the dictionary, so the key leaves the JSON.
+            m_Data.Dic_Data.Remove(key);
+        }
+        Save();
+        return true;
+    }
+    /// <summary>
+    /// Resets every level the same way as ResetLevel and saves once.
+    /// </summary>
+    public void ResetAllLevels(bool keepTotalTimes = false)
+    {
+        if (m_Data == null) m_Data = new PlayerLevelData();
+        if (keepTotalTimes)
+        {
+            foreach (LevelData data in m_Data.Dic_Data.Values)
+            {
+                data.RestartFirstClear();
+            }
+        }
+        else
+        {
+            m_Data.Dic_Data.Clear();
+        }
+        Save();
+    }
 
     public int GetTotalTimes(int key)
     {
